Scenes can only be reached by their build index. Code that loads the store or the play scene has to write 3 or 2 and trust that the order never changes, and the names Register gives the scenes are not readable from anywhere else. A caller should be able to ask for a scene's build index by its name, and an unknown name should fail clearly instead of loading the wrong scene.

Register clears Player.scenes and adds four tuples in a fixed order, each pairing a string literal with its builder: "Splash", "Menu", "Play" and "Store". That order is the build index that Load and the host's scene command use. The names exist only as literals inside those Add calls. Anyone outside Register who wants the store has to know it is 3. If a scene is ever inserted, those numbers go stale without any warning.

I plan to move the names into one public, ordered table at the top of the class, next to the other public tables, Characters, ArmorNames and WeaponNames. Register will index into that table, so the registered names and the lookup cannot drift apart. A new public method will return the position of a name in the same table. I considered searching Player.scenes itself. I only know that it supports Clear and Add with a name and builder tuple, though, and I would rather not rely on its element names or on List-only methods such as FindIndex. Searching the table is also correct before Register has run. System.Array.IndexOf covers the search. I qualify it in full rather than adding using System, because that import would make Object ambiguous with UnityEngine.Object in Art's constraint.

For an unknown name I throw an ArgumentException that names the missing scene instead of returning -1. A -1 passed on to Load would fail far from its cause, or worse, be clamped somewhere into a real scene. The match is exact and case-sensitive, the same as the literals Register uses. Index("Store") gives 3 and Index("Play") gives 2. Index("store") and Index("Shop") throw. Today a caller has no way to ask at all and writes 3 by hand.

Register behaves exactly as before. It still clears first, and it still adds Splash, Menu, Play and Store at 0 to 3 with the same builders. Existing callers that only call Scenes.Register() see no difference, and neither do host commands that pass raw indexes. The header comment still holds, because the build order and its numbers stay the same. The doc comment on the table restates the order, because the lookup depends on it. The new method's doc says it returns the same index Load takes.

A test should call Register and then check, for every name in the table, that Index returns the position at which Player.scenes holds a scene with that name. That pins the table and Register together. It should also check that a name differing only in case, and a name that does not exist, both throw ArgumentException. Finally, Index should give the same results before Register is called as after, since it does not depend on Player's state.

@@ -20,6 +20,11 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The build order: a scene's index is its position here, Splash 0, Menu 1, Play 2, Store 3.
+	/// Register names the scenes from this table.
+	/// </summary>
+	public static readonly string[] SceneNames = { "Splash", "Menu", "Play", "Store" };
+	/// <summary>
 	/// The order links each name to its sprite in CharacterInit and to its store price of 0, 30 or
 	/// 60.
 	/// </summary>
@@ -34,10 +39,21 @@
 	{
 		// Clearing first keeps a second Register from listing the scenes twice.
 		Player.scenes.Clear();
-		Player.scenes.Add(("Splash", SplashScene));
-		Player.scenes.Add(("Menu", MenuScene));
-		Player.scenes.Add(("Play", PlayScene));
-		Player.scenes.Add(("Store", StoreScene));
+		Player.scenes.Add((SceneNames[0], SplashScene));
+		Player.scenes.Add((SceneNames[1], MenuScene));
+		Player.scenes.Add((SceneNames[2], PlayScene));
+		Player.scenes.Add((SceneNames[3], StoreScene));
+	}
+
+	/// <summary>
+	/// The build index of the scene with this exact name, as Load takes it, so "Store" gives 3.
+	/// An unknown name throws rather than giving an index that Load could misread.
+	/// </summary>
+	public static int Index(string name)
+	{
+		int index = System.Array.IndexOf(SceneNames, name);
+		if (index < 0) throw new System.ArgumentException("No scene is named " + name, nameof(name));
+		return index;
 	}
 
 	static void SplashScene()
